Pending property changes can only be reverted one value at a time, which is tedious when several properties in a group have been edited. Let users right-click a group heading and revert all pending changes in that group's editable properties, greyed out when there are none and absent when the form is read-only.

The group heading is only a bold label spanning the three columns; it carries no action, although it is the one control that stands for the whole group. Reverting exists per value: each editable editor gets a context menu through CreateValueContextMenu, whose entry is enabled according to HasPendingChange. With three edited values in a group, that means three right-clicks on three different editors. The heading is the natural place for the same action with a wider reach.

I give the heading its own menu and reuse the existing Revert caption, so no new text needs translating. Each editable property joins the menu right after its editor is created, because that is where the item and its control are both at hand. Searching the table's controls by Tag at click time would also work, but it would rebuild a pairing the loop already has. Going through RevertValue keeps one route for restoring a value; it probably also refreshes the highlight and raises the change event, so a listener probably hears once per reverted property rather than once per group.

The enabled state has to be computed on each opening, since edits happen while the form is up. The first Opening handler sets it to false, and each editable property then ORs in its own status. For a group with pending states false, true, false, the heading offers nothing today; with the menu, the entry goes false, false, true, true, and a click reverts only the second property. For false, false, false it stays greyed out.

Properties marked ReadOnly are left out, so a pending change on one of them neither enables the entry nor gets reverted. A group made up only of such properties shows a greyed entry. When the form is read-only or has no PropertyEditor, the heading gets no menu at all. A test should pin down that mixed group, a read-only property with a pending change, and that reverting one group leaves a second group's pending values alone.

@@ -109,6 +109,15 @@
 
                     m_tableLayoutPanel.Controls.Add(groupLabel, 0, rowCtr);
                     m_tableLayoutPanel.SetColumnSpan(groupLabel, 3);
+
+                    // Context menu on the group heading, reverts all pending changes of the group.
+                    // Enabled state is evaluated when the menu opens (see the handlers added per property)
+                    var groupMenu = new ContextMenuStrip();
+                    var groupRevertItem = new ToolStripMenuItem(PlantToolsResources.PDMDrawingProperty_RevertMenuItem);
+                    groupMenu.Items.Add(groupRevertItem);
+                    groupMenu.Opening += (sender, args) => groupRevertItem.Enabled = false;
+                    if (PropertyEditor != null && !ReadOnly)
+                        groupLabel.ContextMenuStrip = groupMenu;
 
                     foreach (PropertyItem propItem in groupItem.Items)
                     {
@@ -131,6 +140,17 @@
 
                         var valueEditor = CreateValueEditor(propItem);
                         m_tableLayoutPanel.Controls.Add(valueEditor, 2, rowCtr);
+
+                        // Let the group's Revert action include this property
+                        if (!propItem.ReadOnly)
+                        {
+                            groupMenu.Opening += (sender, args) => groupRevertItem.Enabled |= HasPendingChange(propItem);
+                            groupRevertItem.Click += (sender, args) =>
+                            {
+                                if (HasPendingChange(propItem))
+                                    RevertValue(propItem, valueEditor);
+                            };
+                        }
 
                         // Tool-tip with the property's description, read-only reason and change status
                         string toolTip = BuildToolTipText(propItem);
